Stepping through the active ability bar with the controller's up and down actions gets stuck on any ability the player can't use at that moment. If the neighbouring slot costs more evolution points than the player has, the press only plays the failure sound. The selection stays put, so affordable abilities beyond that slot can't be reached. Starting from no selection has the same trouble when the first or last slot is too expensive.

Up and down should pass over unusable abilities and land on the next usable one, leaving targeting when none remains that way. Number shortcuts should behave as they do now.

The up and down actions each work out a single candidate slot and hand it to `ActionAbility`. With an ability selected, the candidate is the immediate neighbour, `i - 1` or `i + 1`. With nothing selected, it is the last slot for up and slot 0 for down. Nothing at that point asks whether the candidate can be used. That question only comes up inside `ActionAbility`, which compares the disease's evolution points with the cost and, when they fall short, plays a failure sound and leaves the HUD mode alone.

That refusal makes sense for a shortcut key, because the player asked for one particular ability. For stepping it is a dead end. The selection hasn't moved, so the next press computes the same neighbour and is refused again. A controller player can't get past an expensive ability in the middle of the bar, even though stepping is meant to walk along it.

Take three buttons costing 5, 20 and 5, with 10 evolution points and slot 0 selected. Today, pressing down gives `iNext` the value 1. That passes the bounds test, and `ActionAbility` finds 10 below 20 and refuses. Every further press does the same, so slot 2 is never reached. With the new search starting at index 1 and moving by 1, slot 1 is rejected, slot 2 is accepted because 10 covers 5, and the press selects slot 2. Going up from slot 2 is the mirror image: today it stalls on slot 1, and afterwards it arrives at slot 0.

The entry case has the same flaw. With nothing selected and costs of 5, 5 and 20, pressing up today asks for slot 2 and gets only the failure sound, although two affordable abilities sit just above it. Searching backwards from the last index lands on slot 1 instead. Pressing down with an expensive slot 0 is the equivalent case at the other end.

I want the search in one helper that takes a start index and a step, since up and down differ only in those two values. It returns the first usable slot, or -1 when it runs off either end. The surrounding loops already separate "there is a next slot" from "go back to Default", so the up handler's `iNext >= 0` test fits as it stands. The down handler's upper-bound test has to become the same check, because -1 would otherwise pass it.

The other option is to let `ActionAbility` skip ahead when it refuses an ability. I don't want that, because the numeric shortcuts use the same method, and pressing the key for one ability must not start a different one. It also has no notion of direction. Keeping the search in the stepping handlers leaves the meaning of the shortcuts alone, and `ActionAbility` still makes its own checks on whatever slot it receives.

The search and the refusal must agree on the price, or stepping could choose a slot that is then turned down. The cost calculation has one special case: a zombie summon is free while any country already has a summon. I move the whole calculation into a small shared method instead of writing the rule twice. It can return 0 for that case before asking for the normal cost, which gives the same number as setting the cost to zero afterwards. Equality matters too: the refusal uses a strict less-than, so having exactly the cost is enough, and the search has to accept it with greater-or-equal.

When no usable slot remains in the chosen direction, I treat it like stepping off the end, so the HUD returns to Default. Previously an unaffordable neighbour kept the current targeting mode and played the sound, so this is a visible difference, and it follows from treating skipped slots as absent. When nothing is selected and nothing is usable, -1 is raised to index 0. `ActionAbility` then plays the failure sound if that button is showing, so the press isn't normally silent. An empty list also ends at index 0, which is still ignored.

Buttons that are individually switched off should be skipped as well, and I test `activeSelf` for that rather than `activeInHierarchy`. If the whole bar is hidden by a parent, an affordable neighbour is still found and `ActionAbility` ignores it, as it does today. With the bar hidden and nothing affordable further along, the press now returns to Default. Whether the listeners even fire in that state still has to be checked.

Tests should pin down the middle-slot skip in both directions, the entry case at each end, a cost exactly equal to the points, and the free summon being accepted at zero points. They should also confirm that a shortcut to an expensive slot still fails without moving elsewhere. `CHUDContextSubScreen` registers abilities through `AddAbility(type, aa)`, and that call needs no change, since the slot order remains the order of registration.

@@ -3,7 +3,8 @@
  * and records it in an ordered list, which gives the numeric key slots and controller up/down
  * stepping, and in a map by type, which UseAbility and SetAbilityState use. Keyboard shortcuts and
  * controller up/down actions go through ActionAbility, which checks the cost against the disease's
- * evolution points; mouse clicks go straight to StartAbility. StartAbility puts the HUD into the
+ * evolution points; up/down stepping passes over abilities that cannot be used right now. Mouse
+ * clicks go straight to StartAbility. StartAbility puts the HUD into the
  * targeting mode for that ability and highlights its button. Choosing the same ability again, or
  * UseAbility, returns the HUD to Default. Cleanup, run by Setup, destroys every button.
  */
@@ -165,10 +166,11 @@
 
 
     /// <summary>
-    /// Moves the selection one slot up on the START phase. With nothing selected it picks the last
-    /// slot; Mathf.Max keeps an empty list at index 0, which ActionAbility then ignores. Example:
-    /// with three buttons and slot 2 selected it moves to slot 1; from slot 0 the HUD returns to
-    /// Default.
+    /// Moves the selection up to the nearest usable slot on the START phase. With nothing selected
+    /// it picks the last usable slot; Mathf.Max turns "none" into index 0, which ActionAbility then
+    /// refuses, or ignores for an empty list. Example: with three buttons and slot 2 selected it
+    /// moves to slot 1, or to slot 0 if slot 1 is too expensive; with no usable slot above, the HUD
+    /// returns to Default.
     /// </summary>
     private void ActionAbilityUp(CActionManager.ActionType type)
     {
@@ -176,14 +178,14 @@
             return;
         if(currentAbility == null)
         {
-            ActionAbility(type, Mathf.Max(abilityButtons.Count - 1, 0));
+            ActionAbility(type, Mathf.Max(FindUsableSlot(abilityButtons.Count - 1, -1), 0));
             return;
         }
         for(int i = 0; i < abilityButtons.Count; ++i)
         {
             if(abilityButtons[i] == currentAbility)
             {
-                int iNext = i - 1;
+                int iNext = FindUsableSlot(i - 1, -1);
                 if (iNext >= 0)
                 {
                     ActionAbility(type, iNext);
@@ -199,8 +201,9 @@
     }
 
     /// <summary>
-    /// Mirror of ActionAbilityUp: with nothing selected it picks slot 0. Example: with three
-    /// buttons it steps 0 to 1 to 2, and moving down from slot 2 returns the HUD to Default.
+    /// Mirror of ActionAbilityUp: with nothing selected it picks the first usable slot. Example:
+    /// with three usable buttons it steps 0 to 1 to 2, and moving down from slot 2 returns the HUD
+    /// to Default. If slot 1 is too expensive it steps from 0 straight to 2.
     /// </summary>
     private void ActionAbilityDown(CActionManager.ActionType type)
     {
@@ -208,15 +211,15 @@
             return;
         if (currentAbility == null)
         {
-            ActionAbility(type, 0);
+            ActionAbility(type, Mathf.Max(FindUsableSlot(0, 1), 0));
             return;
         }
         for (int i = 0; i < abilityButtons.Count; ++i)
         {
             if (abilityButtons[i] == currentAbility)
             {
-                int iNext = i + 1;
-                if (iNext < abilityButtons.Count)
+                int iNext = FindUsableSlot(i + 1, 1);
+                if (iNext >= 0)
                 {
                     ActionAbility(type, iNext);
                 }
@@ -229,6 +232,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Searches from start in the direction of step (1 or -1) for a button that is switched on and
+    /// affordable. Returns its index, or -1 if the search runs off the list.
+    /// </summary>
+    private int FindUsableSlot(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < abilityButtons.Count; i += step)
+        {
+            AbilityButton button = abilityButtons[i];
+            // activeSelf, not activeInHierarchy: a hidden bar is left for ActionAbility to ignore.
+            if (button.gameObject.activeSelf && CGameManager.localPlayerInfo.disease.evoPoints >= GetAbilityCost(button))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Evolution points needed to start the button's ability right now.
+    /// </summary>
+    private int GetAbilityCost(AbilityButton button)
+    {
+        // Zombie summon costs nothing while any country already has a summon.
+        if (button.abilityType == EAbilityType.zombie_summon_aa && World.instance.countries.Exists(a => a.hasZombieSummon))
+            return 0;
+        return CGameManager.GetActiveAbilityCost(button.abilityType, CGameManager.localPlayerInfo.disease);
+    }
 
     /// <summary>
     /// Shared path for the shortcut and controller actions. Indices past the end of the list are
@@ -246,15 +276,7 @@
             AbilityButton button = abilityButtons[id];
             if (button.gameObject.activeInHierarchy)
             {
-                int abilityCost = CGameManager.GetActiveAbilityCost(button.abilityType, CGameManager.localPlayerInfo.disease);
-                if(button.abilityType == EAbilityType.zombie_summon_aa)
-                {
-                    // Zombie summon costs nothing while any country already has a summon.
-                    if (World.instance.countries.Exists(a => a.hasZombieSummon))
-                    {
-                        abilityCost = 0;
-                    }
-                }
+                int abilityCost = GetAbilityCost(button);
 
                 // Too few evolution points: a failure sound plays and the HUD mode is not changed.
                 if (d.evoPoints < abilityCost)
